The round-score test hooks a handler onto the static OnWin event and unhooks it only after the jump and the wait. If either of them throws, the handler stays hooked and runs in later tests against whatever scene they load. The tests also rest on facts they never check: that the round ended exactly once, that the trick round made no backflip, that the weak jump made no frontflip, that the strong jump made one, and that the one-round challenge round scored under 3000. When one of these fails, the test breaks at a misleading line. The handler should always be unhooked, and each premise should be checked where it matters.

In the first test, `RoundScoreIsPaidIntoTheCoins` adds `atEnd` to `GameManager.OnWin`, then calls `Jump(14, 4)` and `Play("wait 8")`, and only then runs `GameManager.OnWin -= atEnd`. The comment there already says why the unhook matters: OnWin is a static event, so a handler left on it fires in later tests. But nothing protects the unhook. If `Jump` or `Play` throws, the `-=` line never runs. The handler then stays on the event for the rest of the run and reads `StickmanSandboxCounter.instance.gameResult` whenever a later test wins a round. At best that writes into the dead test's locals. At worst it touches a counter from another scene and throws inside someone else's test. That is the bug. The fix is to put the jump and the wait in a `try` and the unhook in a `finally`, so the handler comes off on every path.

A second weakness in the same test is what happens if OnWin never fires, or fires twice. With no firing, all the captured ints stay 0. The test then fails on `Assert.True(frontflips > 0 && damage > 0 && air > 20)`, which says nothing about the real cause. With two firings, the fields hold the second round. I am adding a `wins` counter that the handler increments, and asserting that it equals 1 right after the `finally`. That states the premise the rest of the checks depend on.

That combined `Assert.True` also hides which part was zero. I am splitting it into three asserts, one each for `frontflips > 0`, `damage > 0` and `air > 20`. This keeps every condition, so nothing is loosened, but a failure now names the part that is missing. The comment above it stays true as written.

I considered a different fix: making the handler check `wins` or null-check the instance, so that a leaked copy would be harmless. That treats the symptom and leaves the handler on the event. The `finally` removes it, which is what the existing comment asks for.

In `FlipScoresByTheActiveTrick`, the final check adds a flat `130` for the flip part. That number only makes sense for exactly one flip under the Star trick. The test asserts `result.frontflips == 1` but never looks at `result.backflips`. If the jump ever produced a backflip as well, the score would include a second flip. The equation would then fail and read as a wrong trick multiplier, when the real cause is an extra flip. I am asserting `result.backflips == 0` next to the frontflip check so the 130 is justified by the test itself.

`ChallengeCompletionTypes` has three rounds, and each rests on an unchecked premise.

In the first round, the comment says `Jump(12, 2)` adds no frontflip, so progress stays at 2. Nothing verifies that. If the weak jump did flip once, progress would reach 3 and the challenge would be met. The test would then fail at the Task text, which points at the challenge UI rather than at the jump. Asserting `gameResult.frontflips == 0` right after `Play("wait 10")` pins that down first.

In the second round, `Jump(14, 4)` is expected to push the all-time frontflip count from 2 to 3 and advance `currentChallenge` to 2. If the strong jump made no frontflip, that assert would fail with no hint why. I am asserting `frontflips >= 1` before it. I use at least one rather than exactly one because the all-time sum only needs to reach 3, and extra flips would still meet it.

In the third round, `challengeProgress` is forced to 5000 and the index is expected to stay at 2, because a one-round challenge ignores stored progress. That conclusion only holds if the round's own score is under 3000. If the round alone scored 3000 or more, the index would legitimately move on and the test would report a failure about ignored progress that is really about a strong round. Asserting `gameResult.score < 3000` before the index check makes the reason explicit.

Two examples. Say `Play("wait 8")` throws in the first test. Today the handler stays on OnWin and fires in, say, `MetChallengeSwitchesAndPays` when that round ends. After the change, `finally` removes it and later tests see a clean event. Now say the strong jump in the third round of `ChallengeCompletionTypes` scored 3100. Today the test fails on `Assert.Equal(2, currentChallenge)`, because the index moved. After the change, it fails one line earlier on the score check, which names the actual cause.

All of these reads of `StickmanSandboxCounter.instance.gameResult` after a wait follow the pattern the trick test already uses, so they should be reliable. None of them changes a setting, a saved key or an expected value the tests already assert.

@@ -15,11 +15,12 @@
     public void RoundScoreIsPaidIntoTheCoins()
     {
         Start("SandboxMode0", "tutorial=1", "money=10", "currentChallenge=2");
-        int damage = 0, air = 0, flips = 0, frontflips = 0, score = 0;
+        int damage = 0, air = 0, flips = 0, frontflips = 0, score = 0, wins = 0;
         // Copies the result fields inside the OnWin handler, at the moment the round ends, so they
-        // can be checked after the wait.
+        // can be checked after the wait. The handler also counts how often the round ends.
         GameAction atEnd = () =>
         {
+            wins++;
             var r = StickmanSandboxCounter.instance.gameResult;
             // Air time pays 20 points per second, rounded: 1.53 s gives 30.6, which rounds to 31.
             damage = r.damageScore; air = Mathf.RoundToInt(r.airTime * 20f); frontflips = r.frontflips;
@@ -27,14 +28,24 @@
             flips = (r.frontflips + r.backflips) * 10; score = r.score;
         };
         GameManager.OnWin += atEnd;
-        Jump(14, 4);
-        Play("wait 8");
         // OnWin is a static event, so the handler is unhooked to keep it from firing in later
-        // tests.
-        GameManager.OnWin -= atEnd;
+        // tests. The unhook sits in finally, so it also runs when the jump or the wait throws.
+        try
+        {
+            Jump(14, 4);
+            Play("wait 8");
+        }
+        finally
+        {
+            GameManager.OnWin -= atEnd;
+        }
+        // The round must end exactly once, so the copied fields come from that single round.
+        Assert.Equal(1, wins);
         // Each part must be nonzero for the sum check to mean anything; air above 20 means more
-        // than one second aloft.
-        Assert.True(frontflips > 0 && damage > 0 && air > 20);
+        // than one second aloft. They are checked apart, so a failure names the missing part.
+        Assert.True(frontflips > 0);
+        Assert.True(damage > 0);
+        Assert.True(air > 20);
         Assert.Equal(damage + air + flips, score);
         Assert.Equal(10 + score, Economy.instance.money);
         Assert.Contains("text SandboxGameCanvas/End/Score: " + score, Screen());
@@ -54,6 +65,8 @@
         Play("wait 1.2", "click Slot0", "wait 8");
         var result = StickmanSandboxCounter.instance.gameResult;
         Assert.Equal(1, result.frontflips);
+        // The flip part below counts a single flip, so no backflip may come beside the frontflip.
+        Assert.Equal(0, result.backflips);
         // Here the flip part is 130, where a plain round pays 10 per flip.
         Assert.Equal(result.damageScore + Mathf.RoundToInt(result.airTime * 20f) + 130, result.score);
     }
@@ -83,11 +96,15 @@
         // shown again.
         Jump(12, 2);
         Play("wait 10");
+        // Checked first, so a stray frontflip shows here and not as a wrong Task text.
+        Assert.Equal(0, StickmanSandboxCounter.instance.gameResult.frontflips);
         Assert.Contains("text ChallengeCanvas/Window/Task: Make 3 frontflips in all", Screen());
         Assert.Equal(2, PlayerPrefs.GetInt("challengeProgress"));
         Engine.Start("SandboxMode0");
         Jump(14, 4);
         Play("wait 10");
+        // At least one frontflip brings the all-time count from 2 to 3, which meets the challenge.
+        Assert.True(StickmanSandboxCounter.instance.gameResult.frontflips >= 1);
         Assert.Equal(2, PlayerPrefs.GetInt("currentChallenge"));
         // This progress is far above 3000, yet a one-round challenge ignores it, so the index
         // stays at 2.
@@ -95,6 +112,9 @@
         Engine.Start("SandboxMode0");
         Jump(14, 4);
         Play("wait 10");
+        // The round alone stays under 3000, so the index staying at 2 rests on the ignored
+        // progress and not on a weak round.
+        Assert.True(StickmanSandboxCounter.instance.gameResult.score < 3000);
         Assert.Equal(2, PlayerPrefs.GetInt("currentChallenge"));
         Assert.Contains("text ChallengeCanvas/Window/Task: Score 3000 in one round", Screen());
     }
